Applying a refreshed model to the client's current one replaces the flat device and mode lists and merges the places, but says nothing about what came or went. Code that wants to react to a new device, or to a mode or place that has disappeared, has to copy the lists beforehand and compare them itself. Applying changes should tell its caller which places, devices and modes were added and which were removed, matched by Id, and whether there were any at all. Callers that do not care must keep working untouched.

ApplyChanges on InstanceManager is the one moment when the client's old picture of the home and the fresh one are both in hand. It returns void, so once it finishes the old picture is gone. The comment at its top says that the flat lists are cleared because they are rebuilt below, while Places is merged to keep its existing objects. Nothing in that sequence records what was there before.

That loss matters to anything built on top. A caller that wants to announce a newly paired lamp, or to drop a tile for a mode that no longer exists, has to call the getters before the refresh, keep the results, call them again afterwards and compare. That is repetitive, and it is easy to take the first copy too late. The class that performs the merge is the natural place to work this out, because it knows exactly when the old lists stop being valid.

I see two ways to hand the answer over. One is to store the latest differences in fields and offer getters for them, in line with the other lists the class keeps. The other is to return them from ApplyChanges. I prefer the return value. Stored differences would need an answer for what they mean before the first refresh, and a reader could pick up the result of a later refresh while believing it belongs to an earlier one. A returned object belongs to exactly one call.

Changing the return type from void is compatible at source level. The client calls Instance.ApplyChanges(newInstance) as a bare statement once the new instance reports no error, and a statement may ignore a result. So that call compiles as before, and the model it leaves behind is built by the same steps in the same order. The class is internal, so no public signature moves.

The result is a small nested class, ChangeSummary, with an added and a removed list for each of places, devices and modes. I type the lists with the interfaces IPlace, IDevice and IMode, wrapped in IReadOnlyList, so that a consumer can count and index them without being invited to modify them. An IsEmpty property answers the most common question, whether there is anything to react to, without six separate checks at every call site.

I return the objects and not just their Ids. For an added item an Id would be enough, since FindDevice or FindMode could look it up. For a removed item it would not, because after the merge the lookup has nothing real to return. A caller wanting to show something about the device that vanished needs the old object, and the copy taken before the merge still holds it.

Matching has to go by Id and not by object identity. The incoming model is freshly built, so an item that the user regards as unchanged can be represented by a different object afterwards. A device that moves from one group to another is the clearest risk: it may well arrive as the new object, and a reference comparison would then report one removal and one addition for something that never left the home. Comparing Ids keeps it out of both lists.

Timing is the delicate part. The three copies must be taken before anything in ApplyChanges is cleared or merged, so they are the first thing the method does. The comparison must wait until the walk over the places has finished, because only then do Devices and Modes hold the new contents. I use List copies, since holding a reference to the live lists would leave me comparing each list with itself and always finding nothing.

Take a client that holds devices with Ids "d1" and "d2", and a refresh that brings "d2" and "d3". Today the flat list ends up with "d2" and "d3", and the caller receives nothing. With the change the model ends up the same, and the caller also gets AddedDevices holding "d3" and RemovedDevices holding "d1". If places and modes have the same Ids on both sides, their four lists are empty, and IsEmpty is false because of the devices alone.

Two boundary cases follow from the same rule. Applying a model to a client that is still empty reports every place, device and mode as added, which is literally true, though a consumer may want to treat the first load differently. Applying a model with no places at all reports everything previously known as removed. Neither needs a special branch, since a comparison against an empty collection already gives the right answer.

The comparison itself is the same for all three kinds, so one generic helper, MissingFrom, does it in both directions. It gathers the Ids of one side in a HashSet and then collects the items of the other side whose Id is not yet in the set. Because it uses the return value of Add as the test, an Id that turns up twice among the new items is reported once. The set also keeps the work linear, where a lookup per item through a list would scan the list every time. The helper takes a function that yields the Id, because I would rather not assume here that the three classes share a suitable base type. That function type is what brings in the System namespace.

What the summary leaves out should be stated plainly in its documentation. A place whose name changes but whose Id stays is not listed, so an empty summary means that nothing arrived or left and not that nothing changed. Reporting modified items would require deciding which properties count as a modification, and that knowledge probably belongs to the item classes. The comment at the head of the class describes what ApplyChanges does, so it gains a sentence about the result.

The lists in the summary are built fresh, so a later refresh does not alter an earlier summary. The items inside are the real objects, however, and a place that is kept and updated later will show its later state. For added items the order is that of the rebuilt lists, and for removed items that of the lists as they stood before. I see no reason to sort by use here, since a caller can reorder the items for itself.

A test should pin down the mixed case above for devices, along with its counterparts for modes and places, and check that the same Ids on both sides give IsEmpty as true even when the objects differ. It should cover a first load into an empty manager and a refresh that brings no places. A device that moves between groups deserves its own case, expecting no entry in either list. Finally, a test should hold on to one summary, apply a second refresh and confirm that the first summary still lists the same items.

@@ -2,9 +2,11 @@
  * Keeps the client's model: the list of places, flat lists of every device and mode drawn from
  * them, and the distinct device types seen. ApplyChanges merges places from a freshly built
  * manager, keeping existing Place objects for matching Ids. It then rebuilds the flat lists by
- * walking each place's groups and modes and setting their Place and Group back-references. Getters
- * hand out copies, sorted on request, and Find methods return empty placeholders rather than null.
+ * walking each place's groups and modes and setting their Place and Group back-references, and
+ * returns a summary of the places, devices and modes that were added or removed. Getters hand out
+ * copies, sorted on request, and Find methods return empty placeholders rather than null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Tizen.TV.Service.IoT.Client
@@ -22,6 +24,36 @@
         private ThreadSafeList<Mode> Modes;
         private ThreadSafeList<string> ConnectedDeviceTypes;
 
+        /// <summary>
+        /// Tells which places, devices and modes a single ApplyChanges call added or removed.
+        /// Items are matched by Id, so one that exists on both sides is not listed, even if its
+        /// details changed or it moved to another group.
+        /// </summary>
+        internal class ChangeSummary
+        {
+            // Added items follow the order of the updated lists, removed items the order of the
+            // lists as they were before the call.
+            public IReadOnlyList<IPlace> AddedPlaces { get; internal set; }
+            public IReadOnlyList<IPlace> RemovedPlaces { get; internal set; }
+            public IReadOnlyList<IDevice> AddedDevices { get; internal set; }
+            public IReadOnlyList<IDevice> RemovedDevices { get; internal set; }
+            public IReadOnlyList<IMode> AddedModes { get; internal set; }
+            public IReadOnlyList<IMode> RemovedModes { get; internal set; }
+
+            /// <summary>
+            /// True when nothing was added or removed. Existing items may still have been updated.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return AddedPlaces.Count == 0 && RemovedPlaces.Count == 0
+                        && AddedDevices.Count == 0 && RemovedDevices.Count == 0
+                        && AddedModes.Count == 0 && RemovedModes.Count == 0;
+                }
+            }
+        }
+
         internal InstanceManager()
         {
             Log.Info("IOT_CLIENT", "create InstanceManager");
@@ -70,8 +102,17 @@
             Devices.Clear();
         }
 
-        public void ApplyChanges(InstanceManager other)
-        {
+        /// <summary>
+        /// Brings this model in line with the other one and returns what was added and removed.
+        /// </summary>
+        public ChangeSummary ApplyChanges(InstanceManager other)
+        {
+            // Copies of the current contents, taken before anything below is cleared or merged,
+            // so that the outcome can be compared with them at the end.
+            List<Place> previousPlaces = new List<Place>(Places);
+            List<Device> previousDevices = new List<Device>(Devices);
+            List<Mode> previousModes = new List<Mode>(Modes);
+
             // The flat lists are cleared because they are rebuilt below, and AddDevice and AddMode
             // skip entries already contained, so stale items would otherwise survive. Places is
             // merged instead, to keep its existing objects.
@@ -102,6 +143,16 @@
                     AddMode(z);
                 }
             }
+
+            return new ChangeSummary
+            {
+                AddedPlaces = MissingFrom(previousPlaces, Places, x => x.Id),
+                RemovedPlaces = MissingFrom(Places, previousPlaces, x => x.Id),
+                AddedDevices = MissingFrom(previousDevices, Devices, x => x.Id),
+                RemovedDevices = MissingFrom(Devices, previousDevices, x => x.Id),
+                AddedModes = MissingFrom(previousModes, Modes, x => x.Id),
+                RemovedModes = MissingFrom(Modes, previousModes, x => x.Id)
+            };
         }
         private void ApplyChanges(ThreadSafeList<Place> other)
         {
@@ -135,6 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the candidates whose Id does not occur in the reference items, in their own
+        /// order and each Id once.
+        /// </summary>
+        private static List<T> MissingFrom<T>(IEnumerable<T> reference, IEnumerable<T> candidates, Func<T, string> getId)
+        {
+            HashSet<string> knownIds = new HashSet<string>();
+            foreach (T item in reference)
+            {
+                knownIds.Add(getId(item));
+            }
+
+            List<T> missing = new List<T>();
+            foreach (T item in candidates)
+            {
+                // Add returns false for an Id that is already known.
+                if (knownIds.Add(getId(item)) == true)
+                {
+                    missing.Add(item);
+                }
+            }
+            return missing;
+        }
+
         public IEnumerable<string> GetConnectedDeviceTypes()
         {
             // Returns the live list, unlike the other getters, which return copies.
